Isolated storage folder paths are not kept in one form. A repeated separator, as in "docs//sub" or "//", survives into the folder's full name, so the same folder can carry two different full names and a path of nothing but separators is not the root. Files fetched from a folder by a name with a leading separator have the same flaw. Renaming a folder that is not in the store yet also keeps whatever separators the new name holds. Full names should always use single directory separators, and such a renamed folder's name should be its last segment.

The constructor turns the alternate separator into the directory separator, then makes sure the path starts and ends with one. That is the whole of its separator normalisation. Both checks only ask whether a separator is present at either end, so neither notices a second one beside it, and nothing looks at the middle of the path. The class promises full names that start and end with the separator and a root that is the lone separator, yet an input with a doubled separator slips past that promise.

Take "docs//sub" on Windows, where the directory separator is a backslash. The replacement gives "docs\\sub", the first check puts a separator in front, the second puts one behind, and the full name ends up as "\docs\\sub\". The input "docs/sub" gives "\docs\sub\". Both describe one folder, but the strings differ, so anything that compares full names treats them as two folders.

The input "//" is worse. After the replacement it is "\\", which already starts and ends with a separator, so both checks leave it alone. The root is meant to be the lone separator, and this is two of them, so the object is not the root although the path holds no segment at all. Paths that merely begin with two separators are also awkward on Windows, because the Path class reads such a prefix as a network share, and asking it for the parent directory probably gives nothing useful.

These inputs are easy to produce. DoGetFile glues the child name straight onto FullName, which already ends with a separator. A name written as "/a.txt" on the folder "\docs\" gives "\docs\/a.txt", and that goes to IsolatedFile as it is. Whether IsolatedFile tidies the alternate separator I would have to check, but even if it does, that would most likely leave the pair in place. Handing it a path that is already collapsed avoids depending on the answer.

The name setter has its own copy of the path rule for a folder that is not in the store. It joins the parent's full name, the value and a separator, and stores the value itself as the name. For a missing folder "\docs\old\" renamed to "new/", that gives the full name "\docs\new/\" and the name "new/". The alternate separator is never converted here, so this branch breaks the rule even with a single stray character. A value of "a/b" likewise leaves a name that is two segments long.

I want one place that decides what a folder path looks like, so the part of the constructor that builds the path becomes SetFullName, and the setter's branch for missing folders calls it too. Building a second IsolatedFolder in that branch and copying its values would also work, but it would bring the constructor's invalid character check into a branch that has none, and so a new exception. SetFullName leaves that check in the constructor, where it runs before the path is built, just as it does today.

For the collapsing itself I prefer a small loop in CollapseSeparators. It replaces the alternate separator first, then skips a separator that directly follows another. A single Replace of a pair by one is not enough, since three in a row would come out as two, and it would need repeating until nothing changes. Path.GetFullPath is no option, because it resolves against the process's current directory, which has nothing to do with the store. Trimming leading separators from child names alone would miss doubles in the middle.

With the new lines "docs//sub" collapses to "docs\sub" and then becomes "\docs\sub\", equal to the result for "docs/sub". The input "//" collapses to "\", both checks pass, and the path is the lone separator, so it is the root. An empty string still gains its one separator from the first check. Renaming the missing "\docs\old\" to "new/" gives "\docs\new\" with the name "new", and "a/b" gives "\docs\a\b\" with the name "b". A path that already has single directory separators passes through the loop unchanged.

One edge remains in the setter. An empty value, or one made only of separators, now resolves to the parent's own path, where today an empty value leaves the parent's path with a doubled trailing separator. Neither is a sensible rename, and the public property probably rejects an empty name before it gets this far, so I leave that alone. Whitespace inside a path is not touched either; only separators are in question.

Tests should pin full name and root status for "docs//sub", "docs///sub", "//docs" and "//", and check that the first two equal the result for "docs/sub". One should fetch a file as "/a.txt" and expect a single separator before it. Another should rename a folder that was never created to "new/" and to "a/b", checking both the full name and the name. The expected strings should be built from Path.DirectorySeparatorChar, so that they do not assume a backslash.

@@ -1,14 +1,16 @@
 /*
  * Represents a folder in the user's domain-scoped isolated storage and owns the static store
  * object that every isolated file and folder uses. Full names start and end with the directory
- * separator, with the root being the lone separator with an empty name, while store calls get the
- * name with its trailing separator trimmed. Listing children builds new IsolatedFolder and
+ * separator and never hold two separators in a row. The root is the lone separator with an empty
+ * name. Store calls get the name with its trailing separator trimmed.
+ * Listing children builds new IsolatedFolder and
  * IsolatedFile objects from the bare names the store returns. Renaming an existing folder creates
  * the new folder, moves each child into it, then deletes the old folder.
  */
 using System;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Text;
 
 namespace Xceed.FileSystem
 {
@@ -31,9 +33,18 @@
       if( folderName.IndexOfAny( InvalidChars ) != -1 )
         throw new ArgumentException( "The folder name contains invalid characters.", "folderName" );
 
-      // For example, with '\' as separator, "docs/sub" becomes "\docs\sub\" and an empty string
-      // becomes "\", the root.
-      folderName = folderName.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar );
+      SetFullName( folderName );
+    }
+
+    /// <summary>
+    /// Stores the path of this folder in its single accepted form, and derives the name and the
+    /// root state from it. The caller checks the characters of the path beforehand.
+    /// </summary>
+    private void SetFullName( string folderName )
+    {
+      // For example, with '\' as separator, "docs/sub" and "docs//sub" both become "\docs\sub\",
+      // while an empty string and "//" both become "\", the root.
+      folderName = IsolatedFolder.CollapseSeparators( folderName );
       folderName = ( folderName.StartsWith( Path.DirectorySeparatorChar.ToString() ) ) ? folderName : Path.DirectorySeparatorChar + folderName;
       folderName = ( folderName.EndsWith( Path.DirectorySeparatorChar.ToString() ) ) ? folderName : folderName + Path.DirectorySeparatorChar;
 
@@ -96,10 +107,9 @@
 
         if( !this.Exists )
         {
-          // A folder not in the store only changes its path; the separator is appended to keep the
-          // trailing-separator rule.
-          m_fullName = this.ParentFolder.FullName + value + Path.DirectorySeparatorChar;
-          m_name = value;
+          // A folder not in the store only changes its path; SetFullName applies the separator
+          // rules and takes the name from the last segment.
+          SetFullName( this.ParentFolder.FullName + value );
           return;
         }
 
@@ -296,8 +306,9 @@
 
     protected override AbstractFile DoGetFile( FileSystemEventsSession session, string fileName )
     {
-      // FullName already ends with a separator, so the child name is appended directly.
-      return new IsolatedFile( this.FullName + fileName );
+      // FullName already ends with a separator, so the child name is appended directly. A name
+      // that starts with a separator of its own would double it, hence the collapsing.
+      return new IsolatedFile( IsolatedFolder.CollapseSeparators( this.FullName + fileName ) );
     }
 
     protected override AbstractFolder DoGetFolder( FileSystemEventsSession session, string folderName )
@@ -334,6 +345,31 @@
       {
         throw new FileSystemException( "The physical folder represented by the item could not be deleted.", this, ex );
       }
+    }
+
+    /// <summary>
+    /// Converts alternate separators to the directory separator and reduces each run of
+    /// separators to a single one.
+    /// </summary>
+    private static string CollapseSeparators( string path )
+    {
+      path = path.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar );
+
+      StringBuilder builder = new StringBuilder( path.Length );
+      bool previousIsSeparator = false;
+
+      foreach( char character in path )
+      {
+        bool isSeparator = ( character == Path.DirectorySeparatorChar );
+
+        // Only the first separator of a run is kept.
+        if( !isSeparator || !previousIsSeparator )
+          builder.Append( character );
+
+        previousIsSeparator = isSeparator;
+      }
+
+      return builder.ToString();
     }
 
     private string m_name = string.Empty;
